Double-clicking a connection always sends the relationship form to the same browser window. Opening a second relationship therefore replaces the first one's form, and anything not yet saved there can be lost. Each relationship should have its own window, so that several can be open side by side, and double-clicking the same relationship again should return to its window. A connection whose MetadataId has not been set also opens a form today, for a relationship that does not exist. In that case no window should open. The form's address, the window's size and the base double-click handling should stay as they are.

The double-click handler has a simple job: build the address of the relationship form from EntityId and MetadataId, hand it to the browser through the HTML bridge, then call the base handler. The address is right for a connection whose ids are set. What goes wrong is where the form lands, and the fact that a form is requested even when there is no relationship to show.

The first fault is the target passed to HtmlPage.Window.Navigate, the fixed text "_newWindow". It reads as if it asked for a new window every time, but it is not one of the browser's reserved targets such as "_blank". It is treated as an ordinary window name, so the first use opens a window under that name and every later use loads into that same window for as long as it stays open.

Take two connections, one with MetadataId 11111111-2222-3333-4444-555555555555 and one with aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee. Today both double-clicks navigate "_newWindow", so the second form takes the place of the first. Somebody comparing two relationships on the diagram can't have both open, and a half-finished change in the first form goes away with the page unless that page itself warns about it.

The second fault is that nothing asks whether the connection stands for a relationship yet. Both GUIDs are plain properties that the creator has to set, and until then a Guid holds all zeros. For such a connection the address ends in entityRelationshipId=%7b00000000-0000-0000-0000-000000000000%7d, and the window opens on an id that no relationship has. The two faults also meet: that pointless request goes to the shared window, so it can push out a form that was in real use.

For the window I derive the name from the relationship: "relationship_" followed by MetadataId. The two connections above then get relationship_11111111222233334444555555555555 and relationship_aaaaaaaabbbbccccddddeeeeeeeeeeee, which are different windows. Double-clicking the first connection again produces the first name again, so the browser goes back to that window instead of stacking up another copy.

The obvious alternative is "_blank", which would also keep relationships apart. I decide against it because every double-click would then open one more window, including repeated ones on the same connection, and two open forms for one relationship can overwrite each other's changes. Returning to the window that already belongs to the relationship is closer to what happens today when the same line is clicked twice. The form is still loaded afresh in that case, as it is now, and I leave that alone.

I also consider putting EntityId into the name, since it is part of the address. That would let the same relationship, opened with two different entity ids, end up in two windows, which is the very conflict I want to avoid. MetadataId alone identifies the relationship, so it alone decides the window. If two connections on the diagram carry the same MetadataId, they share one window, and that is the right result.

The name uses the "N" format rather than the "D" format that the address uses. "N" gives the 32 hex digits without hyphens, and some browsers, older Internet Explorer in particular, refuse window names with characters other than letters, digits and underscores. The address keeps "D" and the encoded braces, because the server page probably depends on that shape and nothing about it is wrong.

For the missing relationship I test MetadataId against Guid.Empty, and only MetadataId. The view model does set both ids when it builds a connection, but it also has a place where MetadataId is assigned on its own from another object. I can't assume that EntityId is always filled in on that path, so demanding both could stop a form that opens today. A connection with a MetadataId and an empty EntityId therefore keeps opening its form with the same address as before. Comparing with Guid.Empty also covers a creator that copies an empty id across, which a flag recording that the setter has run would miss.

The check has to sit in front of the navigation only. The base handler must still run for a connection without a relationship, because the base class does its own double-click work and should not depend on whether a form exists. So OnDoubleClick decides, asks for the form if there is one, and calls the base in every case, still last. Building the address and navigating move into a method of their own, which keeps that order easy to read. Both ids are still read at click time, so a connection that receives its MetadataId late starts to open its form from then on without any further step.

The comments need to follow. The file header says that a double-click opens the address in a browser window, without saying which window or that it may open none, and the summary above the GUIDs says only that their values are read at click time. Both should say what MetadataId now decides. The properties themselves keep their names, types and accessors, so the code that assigns them is not affected. One thing still has to be checked: whether any other part of the program navigates to "_newWindow" and counts on sharing it with this form. I think that is unlikely, and separate windows would probably be wanted there too.

The HTML bridge needs a hosting page, so this is best pinned down in a browser-hosted test or by hand. Two connections with different MetadataId values should leave two windows open, and a second double-click on the first should add no third. Two connections with equal MetadataId values should use one window. A freshly constructed connection should open nothing and still reach the base handler, and the same connection should open its form once MetadataId is assigned, even with EntityId left empty. For a connection with both ids set, the requested address and the feature string with width 900 and height 600 should match today's exactly.

@@ -2,9 +2,11 @@
  * Draws a diagram connector that carries a text and a multiplicity for each of its two ends, a
  * tooltip text, and two GUIDs. The constructor attaches selection and movement behaviors and point
  * and segment adorners from the shape library. A double-click builds a server URL from EntityId
- * and MetadataId and opens it in a browser window through the HTML bridge. The string values are
- * dependency properties, so bindings and templates can read them. The GUIDs are plain properties
- * that the creator of the connection must set.
+ * and MetadataId and opens it through the HTML bridge, in a browser window that belongs to that
+ * one relationship, so several relationships can be open side by side. While MetadataId is not
+ * set, a double-click opens no window. The string values are dependency properties, so bindings
+ * and templates can read them. The GUIDs are plain properties that the creator of the connection
+ * must set.
  */
 using System;
 using System.Windows;
@@ -68,7 +70,9 @@
         }
         /// <summary>
         /// The two GUIDs are ordinary properties, not dependency properties, so changing them
-        /// raises no notification. OnDoubleClick reads whatever values they hold at click time.
+        /// raises no notification. OnDoubleClick reads whatever values they hold at click time:
+        /// MetadataId decides whether a form opens and in which window, and both ids go into the
+        /// URL of the form.
         /// </summary>
         private Guid _metadataid;
         public Guid MetadataId
@@ -82,6 +86,18 @@
                 _metadataid = value;
             }
         }
+        /// <summary>
+        /// True once MetadataId identifies a relationship. A Guid that was never assigned holds
+        /// Guid.Empty, and no relationship has that id. EntityId does not count here, because
+        /// MetadataId alone identifies the relationship.
+        /// </summary>
+        private bool HasRelationship
+        {
+            get
+            {
+                return MetadataId != Guid.Empty;
+            }
+        }
         private Guid _entityid;
         public Guid EntityId
         {
@@ -92,6 +108,21 @@
             set
             {
                 _entityid = value;
+            }
+        }
+
+        /// <summary>
+        /// The name of the browser window that shows this relationship. The browser opens a new
+        /// window for an unknown name and loads into the existing window for a known one. The name
+        /// therefore carries MetadataId: two relationships never share a window, and the same
+        /// relationship always returns to its own. The "N" format leaves out the hyphens, because
+        /// some browsers only accept letters, digits and underscores in a window name.
+        /// </summary>
+        private string RelationshipWindowName
+        {
+            get
+            {
+                return "relationship_" + MetadataId.ToString("N");
             }
         }
 
@@ -111,14 +142,28 @@
         }
         protected override void OnDoubleClick(System.Windows.Input.MouseButtonEventArgs e)
         {
+            // Without a relationship there is no form to show, and a request for one would only
+            // open a window on an id that does not exist.
+            if (HasRelationship)
+            {
+                OpenRelationshipForm();
+            }
+            // The base handler runs last and in every case, so the base class still gets its own
+            // double-click handling when no form is opened.
+            base.OnDoubleClick(e);
+        }
+
+        /// <summary>
+        /// Requests the server's form for this relationship in the window that belongs to it.
+        /// Call it only while HasRelationship is true.
+        /// </summary>
+        private void OpenRelationshipForm()
+        {
             // Each GUID is formatted with "D", which gives 32 hex digits in hyphenated groups with
             // no braces, and is wrapped in %7b and %7d, the URL-encoded braces. The query
             // therefore carries values shaped like {xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}.
             Uri naviuri = new Uri(ClientScript.GetServerUrl() + "/tools/systemcustomization/relationships/manageRelationship.aspx?appSolutionId=%7bFD140AAF-4DF4-11DD-BD17-0019B9312238%7d&entityId=%7b" + EntityId.ToString("D") + "%7d&entityRelationshipId=%7b" + this.MetadataId.ToString("D") + "%7d");
-            HtmlPage.Window.Navigate(naviuri, "_newWindow", "toolbar=1,menubar=1,resizable=1,scrollbars=1,width=900,height=600");
-            // The base handler runs after navigation is requested, so the base class still gets
-            // its own double-click handling.
-            base.OnDoubleClick(e);
+            HtmlPage.Window.Navigate(naviuri, RelationshipWindowName, "toolbar=1,menubar=1,resizable=1,scrollbars=1,width=900,height=600");
         }
 
     }
